Saving the subscribed head count also marks every user session inactive, but the two steps can come apart. If one of them fails, the database can keep a new head count with all sessions still active, or reset every session although the head count was not saved. Two first saves at the same moment can also leave two head count rows. A save should take effect completely or not at all, and keep a single row.

HeadCount_SaveUpdate sends one batch. It checks whether HEADCOUNT has a row with TYPE 'U', updates that row or inserts one, and then sets ISACTIVE to 'N' on every USER_SESSION row. The batch opens no transaction, and being one batch does not make it atomic. In SQL Server's default autocommit mode each statement commits on its own, so nothing in this text ties the head count to the session reset.

The failure can go either way. Suppose the stored head count is 25 and Subscribe is 50. Under the present text, if the USER_SESSION update hits a command timeout, 50 is already committed while the sessions stay active. The other direction is worse: if the head count statement breaks a constraint, SQL Server normally ends only that statement and carries on. The last UPDATE then still marks everybody inactive, although the head count is still 25. With the new text, both cases end with 25 stored and the sessions as they were, and the caller still gets the error.

I want BEGIN TRANSACTION and COMMIT TRANSACTION around both steps, with SET XACT_ABORT ON before them. The transaction alone is not enough, because a constraint error would still let the batch run on to the commit. A TRY/CATCH block in the SQL would handle that error, but it does not run when the client cancels after a timeout, and the transaction could then stay open on the connection. XACT_ABORT covers both. I switch it off at the end, in the same way the batch already treats NOCOUNT. Keeping this in the SQL also means I need nothing from DbConnect beyond the ExecuteNonQuery call that is already there.

The transaction does not by itself solve the overlap. On an empty HEADCOUNT table, two saves with 50 and 60 can both find no 'U' row and both insert, which leaves two rows. UPDLOCK and HOLDLOCK on the EXISTS query make the second save wait until the first commits. It then finds the row and updates it, so one row with 60 remains if that save came second. The price is that HEADCOUNT stays locked while the sessions are reset, so a reader may wait briefly. That is acceptable for a save that is probably rare.

The signature, the parameters and the result of a successful save stay the same. USER_SESSIONBAL calls the method as a plain statement, so it needs no change. One point still has to be checked: if DbConnect already holds a transaction of its own, XACT_ABORT rolls that one back too on an error, and a later explicit rollback there has to cope with it. The database name now goes into a local variable with the same bracket escaping, because the statement repeats it four times. The comments should describe the transaction as well.

A test should run against a real SQL Server database. It should pin down a normal update from 25 to 50, a first insert into an empty table, and a constraint failure on HEADCOUNT that leaves active sessions active. It should also force the USER_SESSION update to fail, for instance with a trigger that raises an error, and expect the old head count afterwards. Two parallel first saves should leave exactly one 'U' row.

@@ -3,6 +3,8 @@
  * param["DefaultCompany"]. That name is placed inside square brackets with any ']' doubled, so it
  * is read as one bracketed identifier. If the value is null, the ?. yields null and the text
  * becomes "[]". Every method passes the same dictionary on to DbConnect with false.
+ * HeadCount_SaveUpdate is the only method that writes. Its SQL opens its own transaction, so the
+ * head count and the session reset are stored together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,24 @@
         }
         public void HeadCount_SaveUpdate(DbConnect dbconn, Dictionary<string, object> param)
         {
-            // Runs as one batch. The TYPE 'U' head count is updated to @Subscribe, or inserted if
-            // absent, so one save keeps a single row. Then every USER_SESSION row is marked
-            // inactive. param must also hold Subscribe.
-            string q = "SET NOCOUNT ON;\r\n\r\nIF EXISTS(SELECT 1 FROM [" + param["DefaultCompany"]?.ToString().Replace("]", "]]") + "].[dbo].[HEADCOUNT] WHERE [TYPE] = 'U')\r\n     UPDATE [" + param["DefaultCompany"]?.ToString().Replace("]", "]]") + "].[dbo].[HEADCOUNT] SET HEADCOUNT = @Subscribe WHERE [TYPE] = 'U';\r\nELSE\r\n    INSERT INTO [" + param["DefaultCompany"]?.ToString().Replace("]", "]]") + "].[dbo].[HEADCOUNT] (HEADCOUNT, [TYPE]) VALUES (@Subscribe, 'U');\r\n\r\nUPDATE [" + param["DefaultCompany"]?.ToString().Replace("]", "]]") + "].[dbo].[USER_SESSION] SET ISACTIVE = 'N';\r\n\r\nSET NOCOUNT OFF;";
+            // Runs as one batch in one transaction. The TYPE 'U' head count is updated to
+            // @Subscribe, or inserted if absent. Then every USER_SESSION row is marked inactive.
+            // XACT_ABORT undoes both steps if either fails, so the sessions are never reset
+            // without the new head count being stored, nor the other way round.
+            // UPDLOCK and HOLDLOCK make a second save wait until the first has committed, so
+            // saves that overlap still keep a single row. param must also hold Subscribe.
+            string database = "[" + param["DefaultCompany"]?.ToString().Replace("]", "]]") + "]";
+            string q = "SET NOCOUNT ON;\r\n"
+                + "SET XACT_ABORT ON;\r\n\r\n"
+                + "BEGIN TRANSACTION;\r\n\r\n"
+                + "IF EXISTS(SELECT 1 FROM " + database + ".[dbo].[HEADCOUNT] WITH (UPDLOCK, HOLDLOCK) WHERE [TYPE] = 'U')\r\n"
+                + "    UPDATE " + database + ".[dbo].[HEADCOUNT] SET HEADCOUNT = @Subscribe WHERE [TYPE] = 'U';\r\n"
+                + "ELSE\r\n"
+                + "    INSERT INTO " + database + ".[dbo].[HEADCOUNT] (HEADCOUNT, [TYPE]) VALUES (@Subscribe, 'U');\r\n\r\n"
+                + "UPDATE " + database + ".[dbo].[USER_SESSION] SET ISACTIVE = 'N';\r\n\r\n"
+                + "COMMIT TRANSACTION;\r\n\r\n"
+                + "SET XACT_ABORT OFF;\r\n"
+                + "SET NOCOUNT OFF;";
 
             dbconn.ExecuteNonQuery(q, false, param);
         }
